TriangleShape calls itself a clickable triangle, but the whole rectangular control takes the mouse. A click in an empty corner, where only the parent's colour shows, still counts as a click on the triangle and never reaches what lies beneath.

Let a form choose, per control, that only the drawn triangle and its outline respond to the mouse, through a ClickTriangleOnly property. Mouse input in the corners should then go to whatever is underneath. It must be off by default, so existing screens behave and look as they do now. Code should also be able to ask whether a client point is on the triangle, through IsOverTriangle.

The class summary promises a clickable triangle, but the shape exists only while painting. OnPaint works out a rectangle, DrawTriangle turns it into three points, and both results are thrown away once the polygon is drawn. Nothing in that code relates the mouse to those points, so the control behaves like any other rectangular control and takes input over its full client area.

A concrete case makes the gap plain. One test builds a 27 by 27 triangle pointing left, which with BorderWidth at its default of 0 gives the points (0,13), (27,0) and (27,27). At x = 2 the triangle covers only a sliver from about y = 12 to y = 14. The client point (2,2) is well above that and shows the parent's colour, yet a click there is a click on the control today, exactly as a click at (20,13) in the middle of the triangle is.

I don't want to switch this on for everybody. The display screens use these shapes as left and right possession indicators, and an operator may well be relying on the generous rectangular target. So the behaviour belongs behind a boolean property that starts false. With ClickTriangleOnly false the window procedure does nothing beyond calling the base, and the current callers keep what they have.

The obvious alternative is to set the control's Region to the triangle. That would restrict the mouse, but it also clips painting, and a region has hard pixel edges. DrawTriangle deliberately uses SmoothingMode.AntiAlias, so the slanted sides would lose their smooth blend into the corner colour. The region would also have to be rebuilt on every resize, direction change and border change. I would rather leave painting alone.

Another option is to override the click handlers and swallow events whose position falls in a corner. That stops the false click but doesn't pass it on: the parent or a sibling behind the control still never hears about it, and hover events and the cursor would still treat the corner as part of the triangle. Answering WM_NCHITTEST with HTTRANSPARENT solves all of that at once, because Windows then goes on to look for another window of the same thread under the pointer.

For the hit test to be trustworthy it has to use the same geometry as the drawing, not a second copy of the formulas. So I move the inset calculation out of OnPaint into GetTriangleBounds, and the three corner points out of DrawTriangle into GetTrianglePoints. The inset arithmetic moves over as it is, including Rectangle.Round. The points become a tip and a base chosen by PointsLeft, in the same order as before: tip, upper base corner, lower base corner. The pixels drawn therefore shouldn't move.

DrawTriangle's signature must stay as it is, since ButtonTriangleContent calls it with a boolean direction, its own colours and its own border width. Only the way it obtains ThePoints changes inside, so that button draws what it draws now. It gains no hit testing from this, which is right: the request concerns this control only.

IsOverTriangle answers in client coordinates. It first rejects anything outside ClientRectangle, which also disposes of a control with no area. It then asks a GraphicsPath built from the points whether the location is inside. For the 27 by 27 example, (2,2) gives false and (20,13) gives true, so with the property set the first click passes through and the second still lands.

The outline needs separate treatment because half its width lies outside the polygon. With a BorderWidth of 4 on the same control, the bounds become (2,2) with a size of 23 by 23, and the tip sits at (2,13). The point (1,13) is left of the tip, so the polygon alone would reject it, although the outline visibly covers it. Testing the path with IsOutlineVisible and a pen of the same width and round join accepts it, since it is one pixel from the tip and the pen reaches two.

I deliberately ignore colour in the test. DrawTriangle skips a fill or a border whose alpha is 0, so a caller can make the triangle invisible through BackColor. If the hit test followed the paint, such a triangle would stop responding, and an indicator that is transparent while inactive could no longer be clicked to activate it. Whether the screens do that still has to be checked, but the shape, not its current colour, is the safer rule. The pen colour in the test consequently has no effect.

In the window procedure I let the base answer first and only overrule HTCLIENT, so any other answer is left alone. The message carries screen coordinates packed as two signed 16-bit values. They need a cast through short: on a monitor left of the primary one, x = -10 arrives as 0xFFF6, and reading that unsigned would give 65526 and reject every point. PointToClient then converts to the coordinates IsOverTriangle expects. Changing the property needs no Invalidate, as nothing about the picture depends on it.

Some consequences are worth knowing. With the property on, the corners no longer raise mouse enter, move or click events on this control, which is the intent. A press that starts on the triangle and is released over a corner is probably not reported as a click either, because the framework looks up the window under the pointer on release; that should be tried by hand. A border as thick as the whole control collapses the three points into one, and how IsOutlineVisible treats that also deserves a check.

Tests should pin the geometry through IsOverTriangle: (2,2) false and (20,13) true for the left-pointing 27 by 27 case, with the mirrored direction giving true at (6,13) and false at (25,2). They should cover (1,13) with a BorderWidth of 4, a transparent BackColor that still hits, and a point outside the client area. One more should confirm that ClickTriangleOnly starts false. The existing drawing test should keep passing untouched, which guards the moved calculations.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A clickable triangle filling the control, pointing in TriangleDirection. The triangle is
     /// filled with BackColor and outlined in BorderColor (no outline when BorderWidth is 0); the
-    /// rest of the control shows its parent's background colour.
+    /// rest of the control shows its parent's background colour. The mouse works anywhere in the
+    /// control, or only on the triangle and its outline when ClickTriangleOnly is set.
     /// </summary>
     public class TriangleShape : Control
     {
@@ -20,6 +21,11 @@
         private TriangleDirectionEnum m_TriangleDirection = TriangleDirectionEnum.Right;
         private Color m_BorderColor = Color.Black;
         private int m_BorderWidth;
+        private bool m_ClickTriangleOnly;
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTTRANSPARENT = -1;
 
         public TriangleShape()
         {
@@ -65,6 +71,22 @@
             {
                 m_BorderWidth = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When set, only the triangle and its outline respond to the mouse; the corners let it
+        /// through to whatever lies beneath the control. Off by default.
+        /// </summary>
+        public bool ClickTriangleOnly
+        {
+            get
+            {
+                return m_ClickTriangleOnly;
+            }
+            set
+            {
+                m_ClickTriangleOnly = value;
             }
         }
 
@@ -95,6 +117,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            DrawTriangle(e.Graphics, GetTriangleBounds(), m_TriangleDirection == TriangleDirectionEnum.Left, BackColor, m_BorderColor, m_BorderWidth);
+        }
+
+        /// <summary>
+        /// The rectangle the triangle's corners lie on, for drawing and for hit testing.
+        /// </summary>
+        private Rectangle GetTriangleBounds()
+        {
             var TheBounds = ClientRectangle;
             if (m_BorderWidth > 0)
             {
@@ -102,7 +132,7 @@
                 float TheHalf = m_BorderWidth / 2f;
                 TheBounds = Rectangle.Round(new RectangleF(TheHalf, TheHalf, TheBounds.Width - m_BorderWidth, TheBounds.Height - m_BorderWidth));
             }
-            DrawTriangle(e.Graphics, TheBounds, m_TriangleDirection == TriangleDirectionEnum.Left, BackColor, m_BorderColor, m_BorderWidth);
+            return TheBounds;
         }
 
         /// <summary>
@@ -112,15 +142,7 @@
         /// </summary>
         internal static void DrawTriangle(Graphics TheGraphics, Rectangle TheBounds, bool PointsLeft, Color TheFillColor, Color TheBorderColor, int TheBorderWidth)
         {
-            Point[] ThePoints;
-            if (PointsLeft)
-            {
-                ThePoints = new Point[] { new Point(TheBounds.Left, TheBounds.Top + TheBounds.Height / 2), new Point(TheBounds.Right, TheBounds.Top), new Point(TheBounds.Right, TheBounds.Bottom) };
-            }
-            else
-            {
-                ThePoints = new Point[] { new Point(TheBounds.Right, TheBounds.Top + TheBounds.Height / 2), new Point(TheBounds.Left, TheBounds.Top), new Point(TheBounds.Left, TheBounds.Bottom) };
-            }
+            var ThePoints = GetTrianglePoints(TheBounds, PointsLeft);
             TheGraphics.SmoothingMode = SmoothingMode.AntiAlias;
             if (TheFillColor.A != 0)
             {
@@ -135,6 +157,65 @@
                 {
                     ThePen.LineJoin = LineJoin.Round;
                     TheGraphics.DrawPolygon(ThePen, ThePoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tip, then the upper and lower corners of the base.
+        /// </summary>
+        private static Point[] GetTrianglePoints(Rectangle TheBounds, bool PointsLeft)
+        {
+            int TheTip = PointsLeft ? TheBounds.Left : TheBounds.Right;
+            int TheBase = PointsLeft ? TheBounds.Right : TheBounds.Left;
+            return new Point[] { new Point(TheTip, TheBounds.Top + TheBounds.Height / 2), new Point(TheBase, TheBounds.Top), new Point(TheBase, TheBounds.Bottom) };
+        }
+
+        #endregion
+
+        #region "Hit testing"
+
+        /// <summary>
+        /// Whether TheLocation, in client coordinates, is on the triangle or its outline. The
+        /// colours play no part, so a transparent triangle can still be hit.
+        /// </summary>
+        public bool IsOverTriangle(Point TheLocation)
+        {
+            if (!ClientRectangle.Contains(TheLocation))
+            {
+                return false;
+            }
+            using (var ThePath = new GraphicsPath())
+            {
+                ThePath.AddPolygon(GetTrianglePoints(GetTriangleBounds(), m_TriangleDirection == TriangleDirectionEnum.Left));
+                if (ThePath.IsVisible(TheLocation))
+                {
+                    return true;
+                }
+                if (m_BorderWidth <= 0)
+                {
+                    return false;
+                }
+                // Half of the outline lies outside the polygon; the pen matches DrawTriangle's.
+                using (var ThePen = new Pen(Color.Black, m_BorderWidth))
+                {
+                    ThePen.LineJoin = LineJoin.Round;
+                    return ThePath.IsOutlineVisible(TheLocation, ThePen);
+                }
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m_ClickTriangleOnly && m.Msg == WM_NCHITTEST && m.Result.ToInt64() == HTCLIENT)
+            {
+                // Screen coordinates, signed: they are negative left of or above the main monitor.
+                long ThePosition = m.LParam.ToInt64();
+                var TheScreenPoint = new Point(unchecked((short)ThePosition), unchecked((short)(ThePosition >> 16)));
+                if (!IsOverTriangle(PointToClient(TheScreenPoint)))
+                {
+                    m.Result = new System.IntPtr(HTTRANSPARENT);
                 }
             }
         }
